The item sell panel always reopens with the last saved level, tier and grade. Players have no quick way back to the starting selection and must drag all three sliders by hand. Add a reset action that restores the default filter without saving it, so only a confirmed sale stores choices.

On enable, the panel loads the saved level, tier and grade. It converts them to slider positions with SetStep and then calls the three value-change handlers, so the labels and cur fields match the slider steps. The defaults for a fresh player (level 10, ClientEnum.TierType.Tier_3, ClientEnum.GradeType.Normal) exist only as literal fallbacks inside LoadSelectInfo. Nothing else can bring the sliders back to them. Once a player confirms a sale with an unusual filter, that filter comes back every time the panel opens.

I'll move the slider-sync block out of OnEnable into its own method, ApplySelectToSliders. OnEnable keeps the same order: load, sync, then hide both panels. A new public handler, OnClickResetSelect, sets the cur fields to the defaults and runs the same sync. This reuses the clamping and the handler calls rather than duplicating the step arithmetic. To stop the defaults from drifting apart, I'll lift them into private constants next to LoadSelectInfo and use the constants as the PlayerPref fallbacks. The loaded values for existing saves don't change.

The reset does not call SaveSelectInfo. The comment in OnClickConfirmOK says choices are saved only after a confirmed sale, and a reset should follow that rule. If the player closes the panel right after resetting, the old saved filter comes back next time. The reset also hides confirmObj. An open confirm panel would otherwise keep showing a price computed for the previous selection. A test should check that after a reset the three labels match the default values, and that PlayerPref still holds the old values until OnClickConfirmOK runs.

Example: a saved level of 60 opens the slider at step (60-10)/100 = 0.5, and the label shows 60. After the reset, curLevel becomes 10, SetStep(0) runs, and OnLevelValueChange(0) computes (0+1)*10 = 10, so the label shows 10. The tier and grade sliders return to the steps of Tier_3 and Normal in the same way. The stored ItemSellSaveLevel stays 60 until the next confirmed sale.

@@ -34,7 +34,14 @@
     void OnEnable()
     {
         LoadSelectInfo();
+        ApplySelectToSliders();
 
+        confirmObj.SetActive(false);
+        resultObj.SetActive(false);
+    }
+
+    void ApplySelectToSliders()
+    {
         // Maps saved values back to slider positions, the inverse of the change handlers. Example:
         // level 60 → (60-10)/100 = 0.5. This round-trips only with 11 level steps, 13 tier steps
         // and 6 grade steps.
@@ -47,9 +54,6 @@
         OnLevelValueChange(levelSlider.curStep);
         OnTierValueChange(tierSlider.curStep);
         OnGradeValueChange(gradeSlider.curStep);
-
-        confirmObj.SetActive(false);
-        resultObj.SetActive(false);
     }
 
     public void OnLevelValueChange(int _step)
@@ -131,11 +135,27 @@
         Client.PlayerPref.Set(pref_Grade, (int)curGrade);
     }
 
+    private const int defaultLevel = 10;
+    private const ClientEnum.TierType defaultTier = ClientEnum.TierType.Tier_3;
+    private const ClientEnum.GradeType defaultGrade = ClientEnum.GradeType.Normal;
+
+    public void OnClickResetSelect()
+    {
+        // Restores the default selection on the sliders only; like any other choice it is saved
+        // only after a confirmed sale.
+        curLevel = defaultLevel;
+        curTier = defaultTier;
+        curGrade = defaultGrade;
+        ApplySelectToSliders();
+
+        confirmObj.SetActive(false);
+    }
+
     void LoadSelectInfo()
     {
         // The default level 10 is slider step 0.
-        curLevel = Client.PlayerPref.GetInt(pref_Level, 10);
-        curTier = (ClientEnum.TierType)Client.PlayerPref.GetInt(pref_Tier, (int)ClientEnum.TierType.Tier_3);
-        curGrade = (ClientEnum.GradeType)Client.PlayerPref.GetInt(pref_Grade, (int)ClientEnum.GradeType.Normal);
+        curLevel = Client.PlayerPref.GetInt(pref_Level, defaultLevel);
+        curTier = (ClientEnum.TierType)Client.PlayerPref.GetInt(pref_Tier, (int)defaultTier);
+        curGrade = (ClientEnum.GradeType)Client.PlayerPref.GetInt(pref_Grade, (int)defaultGrade);
     }
 }
